The rift and the dungeon gates each build their pulsing glow with the same block of steps: create the object, add a renderer with the barrier sprite, colour it, pick a sorting order for painted or procedural mode, and add the pulse. Any change to how these glows look or sort has to be made twice. These portal glows should come from one shared piece of scene setup, and they should look exactly as they do today.

Inside `BuildPaintedInteractables`, two loops build a glowing marker. For a `ServiceKind.Rift` service point, the code creates a "RiftVisual" object with a given position and scale. It adds a `SpriteRenderer`, sets `BarrierSprite()` and a purple colour, and chooses `Overworld.CustomAxisSort ? 0 : 400`. Then it adds `GatePulse`. For each `DungeonGate`, it repeats the same steps for "DungeonMaw", with a different scale and colour and `350` as the procedural order. The only things that differ are the name, position, scale, colour and procedural sorting order. Everything else, including the painted-versus-procedural sorting choice, is copied in both places.

I will add one small private method that takes those five values and builds the glow. Both call sites will use it. I considered folding the waymarker glow in `GatherPortals` into the same method as well. That glow is parented to the marker and has a local position, a 45° rotation and a sorting order derived from its parent's. Forcing it through the same method would need extra parameters that the other two callers never use, so I am leaving it alone.

The result must not change. The objects keep their names ("RiftVisual", "DungeonMaw"). Position and scale are still set in the object initializer, before any components are added. The sprite, colours, `GatePulse` component and sorting rule all stay as they are. For example, a rift at (3, 5) in the painted world still gets scale (1.4, 2.0, 1) and sortingOrder 0. In the procedural world it still gets 400, and a dungeon gate there still gets 350.

The comment that explained the rift's 0/400 choice moves next to the call, so the number it describes is still visible there. The glows are not exposed anywhere else, so nothing outside this method needs to change. A check should confirm that a scene with one Rift service point and one DungeonGate produces both objects, each with a `GatePulse` and the expected colour and sorting order in both sort modes.

@@ -449,6 +449,18 @@
             }
         }
 
+        /// <summary>Drops a pulsing barrier-sprite glow so a service or gate reads as a thing in
+        /// the world. Y-sorted in the painted world, drawn at proceduralOrder otherwise.</summary>
+        void SpawnGateGlow(string name, Vector3 pos, Vector3 scale, Color color, int proceduralOrder)
+        {
+            var go = new GameObject(name) { transform = { position = pos, localScale = scale } };
+            var sr = go.AddComponent<SpriteRenderer>();
+            sr.sprite = BarrierSprite();
+            sr.color = color;
+            sr.sortingOrder = Overworld.CustomAxisSort ? 0 : proceduralOrder;
+            go.AddComponent<GatePulse>();
+        }
+
         void BuildPaintedInteractables()
         {
             _interactables = new List<Interactable>();
@@ -480,15 +492,10 @@
                 _interactables.Add(new Interactable { pos = s.transform.position, radius = s.radius, kind = menu, label = verb, vendor = vendor });
                 if (s.kind == ServiceKind.Rift)
                 {
-                    // The place reads as a thing, not a legend on a map.
-                    var vis = new GameObject("RiftVisual") { transform = { position = s.transform.position, localScale = new Vector3(1.4f, 2.0f, 1f) } };
-                    var rsr = vis.AddComponent<SpriteRenderer>();
-                    rsr.sprite = BarrierSprite();
-                    rsr.color = new Color(0.6f, 0.15f, 0.95f, 0.55f);
-                    // The value 0 in the painted world lets the Y-sort place the rift. The value
-                    // 400 in the procedural world draws it above most scenery.
-                    rsr.sortingOrder = Overworld.CustomAxisSort ? 0 : 400;
-                    vis.AddComponent<GatePulse>();
+                    // The place reads as a thing, not a legend on a map. The painted world
+                    // Y-sorts it; the procedural world draws it at 400, above most scenery.
+                    SpawnGateGlow("RiftVisual", s.transform.position, new Vector3(1.4f, 2.0f, 1f),
+                        new Color(0.6f, 0.15f, 0.95f, 0.55f), 400);
                 }
             }
             _nodes = new List<ResourceNode>(FindObjectsByType<ResourceNode>(FindObjectsSortMode.None));
@@ -499,13 +506,8 @@
                 _interactables.Add(new Interactable { pos = g.transform.position, radius = g.radius, kind = Menu.Dungeon,
                     label = "Press E — Enter " + g.displayName + "  (dungeon)", index = g.dungeonIndex });
                 // A visible purple glow around each gate so it reads as a portal.
-                var portal = new GameObject("DungeonMaw") { transform = {
-                    position = g.transform.position, localScale = new Vector3(1.6f, 1.2f, 1f) } };
-                var gsr = portal.AddComponent<SpriteRenderer>();
-                gsr.sprite = BarrierSprite();
-                gsr.color = new Color(0.15f, 0.05f, 0.3f, 0.6f);
-                gsr.sortingOrder = Overworld.CustomAxisSort ? 0 : 350;
-                portal.AddComponent<GatePulse>();
+                SpawnGateGlow("DungeonMaw", g.transform.position, new Vector3(1.6f, 1.2f, 1f),
+                    new Color(0.15f, 0.05f, 0.3f, 0.6f), 350);
             }
             foreach (var p in FindObjectsByType<SignPost>(FindObjectsSortMode.None))
                 _interactables.Add(new Interactable { pos = p.transform.position, radius = p.radius, kind = Menu.Dialogue, label = string.IsNullOrEmpty(p.speaker) ? "Press E — Read" : "Press E — Talk", text = p.text, speaker = p.speaker });
